The chat room plugin button shows whatever plugins were available at the moment its menu was loaded. If a plugin becomes available for the room, or stops being available, while the window stays open, the list goes on showing the old set until something loads it again. A room window can stay open for a long time, so users may miss a new plugin or pick one that is no longer offered. The list should match the room's current plugins each time the user opens it. Loading the menu for a room must keep working as it does now.

The menu is a snapshot. LoadMenu clears DropDownItems, asks GroupPluginHandler for the room's list and creates one ToolStripMenuItem per plugin. Nothing else asks for that list, and the room is only a parameter, so once the method returns the button no longer knows which room it belongs to. The reserve chat room form creates the button and calls LoadMenu with its own room, so the list is as old as that call unless the form repeats it.

Two things are missing: a memory of the room and a moment at which to ask again. The moment offered by the base class is OnDropDownShow, which ToolStripDropDownItem calls just before the drop-down appears. Overriding it keeps the work inside the button, and the form needs no change. The alternatives are a timer or having each form call LoadMenu at the right times. A timer would query while nobody is looking and could replace items under the mouse; the second spreads this control's job over its owners.

I keep the room in a private field, _room, set by LoadMenu. The clearing and filling move into a private RebuildItems that reads the field, and both LoadMenu and the override call it. LoadMenu still fills the items at once, so code that looks at DropDownItems straight after the call finds what it finds today. The loop that builds the items is untouched, and so is starting a plugin by its PluginID.

Take a room whose list is A and B when LoadMenu runs, and suppose the handler would later return A, B and C. Today, opening the button shows A and B, because opening does not consult the handler. With the override, opening clears the two items, queries with the stored room and shows A, B and C. If the later list is only A, today B is still offered; afterwards only A is. If the handler returns the same two plugins, the user sees the same two entries, built afresh.

Order matters inside the override. The rebuild comes before base.OnDropDownShow, because the base method raises DropDownOpening, and a subscriber should see the current items rather than ones about to be thrown away. It also comes before the framework decides whether there is anything to show. A list that was empty at load time can therefore gain an entry on a mouse click, and one that has become empty simply does not open, just as an empty one does not open today. Opening by keyboard probably checks for existing items first, so the empty-to-filled case should be tried there too.

Before any LoadMenu call _room is null, and the override then skips the rebuild, so a button that was never loaded behaves as it does now. LoadMenu itself gets no such check: a null argument still reaches the handler as before. Calling it for a second room overwrites the field, so later openings follow the newer room. One consequence needs checking: any item that other code adds to DropDownItems by hand will now vanish at the next opening, not only at the next LoadMenu. The handler's cost also has to be checked, since it now runs on the UI thread at every opening; it is probably a lookup over known plugins.

A test should load a room, change what the handler returns, call ShowDropDown and compare the item texts with the new list, once for a plugin gained and once for one lost. It should also open twice without any change and find no duplicates, load a second room and see only that room's plugins on opening, and open a button that was never loaded without an error. The comments on the class and the clearing step have to mention opening as well, as they speak only of LoadMenu or of calling again.

@@ -1,11 +1,13 @@
 /*
  * An image-only toolbar drop-down button with no arrow that lists the plugins available for a chat
- * room. LoadMenu rebuilds the items each time from GroupPluginHandler and stores every IMPlugin in
- * its item's Tag. Clicking an item reads the plugin back from Tag and starts it through
- * PluginManager by its PluginID.
+ * room. LoadMenu remembers the room and fills the items from GroupPluginHandler; every opening of
+ * the drop-down fills them again for that room, so the list is current whenever it is seen. Each
+ * IMPlugin is stored in its item's Tag. Clicking an item reads the plugin back from Tag and starts
+ * it through PluginManager by its PluginID.
  */
 using IMPP.Client.Business.WorkGroupManage;
 using IMPP.Client.Core.Plugins.Manager;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public class UCGroupPluginMenu : ToolStripDropDownButton
     {
+        // The room last given to LoadMenu; null until the menu has been loaded.
+        private ChatRoom _room;
+
         public UCGroupPluginMenu()
         {
             this.ShowDropDownArrow = false;
@@ -31,10 +36,27 @@
 
         public void LoadMenu(ChatRoom room)
         {
-            // Clearing first means that calling again, for example for another room, replaces the
-            // items rather than appending to them.
+            _room = room;
+            RebuildItems();
+        }
+
+        protected override void OnDropDownShow(EventArgs e)
+        {
+            // The plugins may have changed since the last fill. Rebuilding before the base call
+            // lets DropDownOpening subscribers see the current items.
+            if (_room != null)
+            {
+                RebuildItems();
+            }
+            base.OnDropDownShow(e);
+        }
+
+        private void RebuildItems()
+        {
+            // Clearing first means that filling again, on opening or for another room, replaces
+            // the items rather than appending to them.
             this.DropDownItems.Clear();
-            List<IMPlugin> menuList = GroupPluginHandler.GetInstance().GetGroupPluginMenuList(room);
+            List<IMPlugin> menuList = GroupPluginHandler.GetInstance().GetGroupPluginMenuList(_room);
             foreach (var plugin in menuList)
             {
                 ToolStripMenuItem menu = new ToolStripMenuItem(plugin.Name, plugin.ImageSmall);
